The Homunculus arm fan does not keep its shape. When an arm dies, its replacement appears at a running angle unrelated to the gap, so arms bunch up and holes stay open, and that angle eventually leaves the configured interval. The opening fan is also spaced wrongly when the interval does not start at zero. Lowering MaxArms after Spawn never shrinks the fan. Replacements should fill the gap they are replacing, all angles should be spread evenly over the interval, and a lowered MaxArms should take effect as surplus arms die naturally.

The fan has two separate ideas of where an arm belongs. Spawn walks from AngleInterval.Start in steps of AngleInterval.End / MaxArms, while replacements use _nextSpawnAngle, which starts at AngleInterval.Start and moves by AngleInterval.Difference/MaxArms each time. Neither remembers which angle a given arm was given, because _currentArms is a plain list of views. Once an arm dies, its place in the fan is lost.

Lifetimes are drawn at random from LifetileInterval, so arms rarely die in the order they were laid out. Take an interval of 0 to 180 with six arms: Spawn puts them at 0, 30, 60, 90, 120 and 150. If the arm at 90 dies first, the present code puts the replacement at 0, where an arm already stands, and 90 stays empty. The next death is answered at 30, wherever it happened.

The running angle also has no upper end. In the same setup the first six replacements use 0 through 150, the seventh gets 180, the eighth 210, and it keeps climbing. For a full circle that merely wraps around, but for a half circle the arms start growing out of the side the interval is meant to exclude. The longer the fight lasts, the less the interval means.

The step in Spawn is a smaller fault of the same family. Dividing End by MaxArms is right only when Start is 0. With an interval of -90 to 90 and six arms, the step is 15 and the arms stand at -90, -75, -60, -45, -30 and -15, so half of the interval gets nothing. Using Difference gives a step of 30 and angles of -90, -60, -30, 0, 30 and 60. I take Difference to be End minus Start, which agrees with the existing remark about 30 degrees for a 180-degree interval and six arms.

The last problem is the arm count. Update counts the dead arms and spawns exactly that many, never looking at MaxArms except through the angle step. HomunculusView lowers MaxArms by 3 on its belly controller. If that happens after Spawn, which still has to be checked, the number of arms does not change at all; only the spacing of replacements does. If it happens before Spawn, it is plain configuration and behaves the same before and after this work.

All of this comes down to one missing piece of knowledge, so I want the controller to track places rather than arms. A small private ArmSlot holds an Index and the Arm currently filling it. The angle follows from the index in GetSlotAngle, which is AngleInterval.Start plus Difference / MaxArms times the index. Spawn and the replacements then share a single formula and cannot drift apart again.

I considered keeping _nextSpawnAngle and wrapping it back to Start at the end of the interval. That would keep arms inside the range, but it would still answer a death at 90 with an arm at 0. Storing the angle with each arm would fix that, yet it would freeze the old spacing when MaxArms changes. An index lets each refill use the spacing for the present MaxArms.

With slots, the first example becomes simple. The arm at 90 fills index 3, its death leaves index 3 to be filled, and the new arm gets 0 + 30 * 3, which is 90 again. The seventh replacement is no different from the first, since nothing accumulates. The largest index that is ever filled is MaxArms - 1, so an angle stays short of the end of the interval for any positive difference.

For a lowered MaxArms, a slot whose index is at or beyond the limit is dropped when its arm is dead, and the others are refilled. Going from six to three on 0 to 180, indices 3, 4 and 5 disappear as their arms die. Indices 0, 1 and 2 continue, and their next arms come in at 0, 60 and 120. Until then the old arms keep the angles they were spawned with, so the fan is uneven for a while and then settles.

I prefer that to destroying the surplus arms at once. One of them could be the arm in HoldingPlayer, and cutting it short just because a count changed would be an abrupt visible effect nobody asks for. Letting each arm live out its time also leaves DestroyArm with its present single use here, the moment the parent part starts exploding. That block still sets _isParentDead first and then goes over everything it tracks.

Some edges need care. If MaxArms drops to 0, every dead slot is removed before any refill, so the division by MaxArms is never reached; today a dead arm in that state would be replaced, and the step to the next angle would then divide by zero. Removal has to come before refilling for this reason. Calling Spawn twice still stacks a second set of arms, each with its own slot, so the number does not change for a caller that relies on it. Raising MaxArms after Spawn adds no arms, as today, and I say so on the property because it is now the one direction that has no effect on the count.

The test for a dead arm keeps its meaning: either Unity reports the object as gone, or IsBeingDestroying is true. It is needed twice now, so it moves into IsDead. Because an arm that is fading out already counts as dead, a replacement can briefly share its angle with the old arm. The spawn position is random within SpawnRadius, so the two probably do not sit exactly on top of each other, and the gap closes sooner than if I waited.

Refilling only writes to slot.Arm and does not touch the list, so it can happen inside a foreach over _slots, while RemoveAll handles the removals beforehand. That leaves no use for the LINQ calls, and the import goes with them. The public properties and Spawn keep their names and types, so HomunculusArmView reading HoldingPlayer and AudioService is unaffected. For an interval starting at 0, the opening angles are the same as now, apart from possible float rounding.

A test should pin down four things, with the spawned rotations recorded. Killing the fourth of six arms on 0 to 180 yields a new arm at 90, and repeating that many times never yields another angle. An interval of -90 to 90 opens at -90 through 60 in steps of 30. Lowering MaxArms from six to three destroys nothing by itself, and once all six have died, only three arms remain, at 0, 60 and 120. Finally, an exploding parent still destroys every tracked arm once and gets no replacements.

@@ -1,12 +1,12 @@
 /*
  * Spawns and keeps up a fan of arms for one Homunculus part. Spawn lays out MaxArms arms at evenly
  * spaced angles, each with a random position, wiggle time, lifetime and tracking speed drawn from
- * the intervals. Each frame Update replaces every arm that is destroyed or being destroyed, so the
- * count stays at MaxArms. When the parent part starts exploding, it destroys all arms once and
+ * the intervals. Each frame Update replaces every arm that is destroyed or being destroyed with one
+ * at the same place in the fan. Places beyond a lowered MaxArms are given up instead, so the fan
+ * shrinks as its arms die. When the parent part starts exploding, it destroys all arms once and
  * stops. HoldingPlayer is shared with the arms, which use it to let only one of them grab the
  * target.
  */
-using System.Linq;
 using Assets.Scripts.IOToolkit.Views;
 using Assets.Scripts.System.Controllers;
 using Assets.Scripts.System.Models;
@@ -19,10 +19,14 @@
     public class HomunculusArmViewController : ViewBase
     {
         /// <summary>
-        /// Angle for the next replacement arm; Spawn resets it, and each replacement moves it
-        /// forward.
+        /// One place in the fan: Index decides the angle, Arm is the arm that fills it now.
         /// </summary>
-        private float _nextSpawnAngle;
+        private class ArmSlot
+        {
+            public int Index { get; set; }
+            public HomunculusArmView Arm { get; set; }
+        }
+
         private HomunculusPartView _parentPart;
         private bool _isParentDead;
 
@@ -37,6 +41,10 @@
         public Interval SpeedInterval { get; set; }
 
         public bool SpawnAttackArms { get; set; }
+        /// <summary>
+        /// Number of places in the fan. Lowering it after Spawn lets the surplus arms die without
+        /// replacement; raising it after Spawn adds no arms.
+        /// </summary>
         public int MaxArms { get; set; }
         public Vector2 SpawnPosition { get; set; }
         public float SpawnRadius { get; set; }
@@ -44,10 +52,10 @@
         public HomunculusArmView HoldingPlayer { get; set; }
 
         /// <summary>
-        /// Live arms; Update prunes destroyed ones, so this list is what keeps the arm count topped
-        /// up.
+        /// Places of the fan that are kept filled; Update puts a new arm into each one whose arm
+        /// has died.
         /// </summary>
-        private readonly global::System.Collections.Generic.List<HomunculusArmView> _currentArms = new global::System.Collections.Generic.List<HomunculusArmView>();
+        private readonly global::System.Collections.Generic.List<ArmSlot> _slots = new global::System.Collections.Generic.List<ArmSlot>();
 
         protected override void Start()
         {
@@ -58,32 +66,26 @@
 
         public void Spawn()
         {
-            // With AngleInterval.Start 0, End 180 and MaxArms 6, the step is 30 and arms spawn at
-            // 0, 30, 60, 90, 120 and 150.
-            var step = AngleInterval.End / MaxArms;
-            var start = AngleInterval.Start;
-
-            for (var i = 0f; i < MaxArms; i++)
+            for (var i = 0; i < MaxArms; i++)
             {
-                SpawnArm(start);
-                start += step;
+                var slot = new ArmSlot { Index = i };
+                FillSlot(slot);
+                _slots.Add(slot);
             }
-
-            _nextSpawnAngle = AngleInterval.Start;
         }
 
-        private void SpawnArm(float angle)
+        private void FillSlot(ArmSlot slot)
         {
+            // The new arm is kept in its slot so Update can notice when it dies.
             var position = SpawnPosition.GetRandomPointInsideCircle(SpawnRadius);
-            SpawnArm(position, angle, WiggleTimeInterval.GetRandomFloat(), LifetileInterval.GetRandomFloat());
+            slot.Arm = SpawnArm(position, GetSlotAngle(slot.Index), WiggleTimeInterval.GetRandomFloat(), LifetileInterval.GetRandomFloat());
         }
 
-        private void SpawnArm(Vector3 position, float rotation, float wiggleTime, float lifetime)
+        private HomunculusArmView SpawnArm(Vector3 position, float rotation, float wiggleTime, float lifetime)
         {
-            // The new arm is registered in the list so Update can notice when it dies.
             var arm = SpawnController.SpawnHomunculusArm(gameObject, false, position, rotation, wiggleTime, lifetime);
             arm.TrackingSpeed = SpeedInterval.GetRandomFloat();
-            _currentArms.Add(arm);
+            return arm;
         }
 
         private void Update()
@@ -98,36 +100,38 @@
                 // Set first so the destroy loop runs only once even though the part keeps
                 // exploding.
                 _isParentDead = true;
-                foreach (var arm in _currentArms)
+                foreach (var slot in _slots)
                 {
-                    arm.DestroyArm();
+                    slot.Arm.DestroyArm();
                 }
                 return;
             }
 
-            // Unity's null check finds arms whose objects are already gone, and IsBeingDestroying
-            // finds arms still fading out.
-            var deadArms = _currentArms.Where(homunculusArmView => !homunculusArmView || homunculusArmView.IsBeingDestroying).ToList();
-            // Counted before removal so exactly that many replacements are spawned below.
-            var count = deadArms.Count;
+            // Surplus slots go first, so only places within MaxArms are refilled below. Their arms
+            // are left to live out their time.
+            _slots.RemoveAll(slot => slot.Index >= MaxArms && IsDead(slot.Arm));
 
-            foreach (var armView in deadArms)
+            foreach (var slot in _slots)
             {
-                _currentArms.Remove(armView);
-            }
-
-            for (var i = 0; i < count; i++)
-            {
-                SpawnArm(_nextSpawnAngle);
-                UpdateNextAngle();
+                if (IsDead(slot.Arm))
+                {
+                    FillSlot(slot);
+                }
             }
         }
 
-        private void UpdateNextAngle()
+        private static bool IsDead(HomunculusArmView arm)
         {
-            // Each replacement moves the angle by Difference divided by MaxArms, for example 30
-            // degrees for a 180-degree interval and six arms.
-            _nextSpawnAngle += AngleInterval.Difference/MaxArms;
+            // Unity's null check finds arms whose objects are already gone, and IsBeingDestroying
+            // finds arms still fading out.
+            return !arm || arm.IsBeingDestroying;
+        }
+
+        private float GetSlotAngle(int index)
+        {
+            // With AngleInterval.Start 0, End 180 and MaxArms 6, the step is 30 and the slots lie
+            // at 0, 30, 60, 90, 120 and 150.
+            return AngleInterval.Start + AngleInterval.Difference / MaxArms * index;
         }
     }
 }
